Scripted input for the level runner cannot carry comments. A line such as "# jump over the pit" prints an "unknown:" complaint for each word, releases every key and advances a step. Text after a '#' should be ignored, and a line holding only a comment should change nothing.

Main splits every input line on spaces and sorts each word into one of four cases: a mouse position, a step count, a KeyCode, or the "unknown: " message. After the words are read, every KeyCode is pressed or released so the held set matches the line exactly, Level.Steps runs and a status line is printed. Nothing marks a word as a note to the reader. Any explanation written into an input file is read as keys, mouse positions, step counts or unknown words. Worse, the line still releases all keys and moves time forward, so an annotated script plays differently from the same script without the notes.

I treat '#' as the start of a comment and cut the line at the first '#' before splitting it. If nothing but whitespace is left, the loop continues at once. That means no keys are pressed or released, no step is taken and no status line is printed. I considered only skipping words that begin with '#'. That would still send the rest of the comment's words to the unknown branch, so cutting the line is the right cut. A line that is truly empty, with no '#', keeps its present meaning of releasing everything and taking one step, because some scripts probably rely on that to idle.

No valid word can contain '#'. KeyCode names are identifiers, and the mouse and step words are digits, commas and dots. Cutting at the first '#' therefore never breaks real input. The class summary says a status line follows every line, which is no longer true for comment-only lines, so I correct it. I also correct the header comment about how each line is turned into keys. A test should check three things: a comment-only line leaves Time.time and the held keys unchanged and prints nothing, a trailing comment after real words is ignored, and a blank line still advances one step.

Example: "# dash right". Today it prints "unknown: #", "unknown: dash" and "unknown: right", releases all keys, steps 0.02 s and prints a status line. With the change it produces no output and no step. Example: "D x10 # run right". Today it holds D for 10 steps but also prints three unknown lines. With the change it holds D for 10 steps and prints only the status line.

@@ -1,6 +1,7 @@
 /*
  * Runs the level from text input: it builds and populates the level once, then turns each input
- * line into held keys, a mouse position and a step count. It presses every held KeyCode and
+ * line, less any '#' comment, into held keys, a mouse position and a step count; a line that is
+ * only a comment is skipped. It presses every held KeyCode and
  * releases all others, advances the engine and prints a status line, until input ends.
  */
 using System;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Builds the level, then plays it on standard input, one line a turn: key names to hold
-/// (e.g. "D Mouse0"), "mouse=X,Y" to move the mouse, "xN" for N steps of 0.02 s. After each line it
-/// prints a status line.
+/// (e.g. "D Mouse0"), "mouse=X,Y" to move the mouse, "xN" for N steps of 0.02 s. Text from a '#'
+/// on is a comment; a line holding only a comment is skipped. After each other line it prints a
+/// status line.
 /// </summary>
 public static class Program
 {
@@ -24,6 +26,15 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Text after '#' is a comment; a line holding only a comment is skipped entirely, so it
+            // neither changes the held keys nor advances the engine. A truly empty line still steps.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+                if (line.Trim().Length == 0)
+                    continue;
+            }
             // A fresh set each line, so any key not named on this line is released below.
             var held = new HashSet<KeyCode>();
             // Without an xN word the line advances one step of 0.02 s.
